The application base tracks the run state, the current and launch designs, the open solution and its directory, and the loaded references, but nothing tells a window or tool when any of these changes, so it has to poll. Let interested code be notified after each such change, with old and new values where they exist, and separately when running starts or ends. Suspending a run is not an end. Assigning the value already held stays silent. A solution directory that is stored and then refused is still announced. Subclasses that write the protected fields directly must be able to announce the change themselves.

The properties that hold shared application state are plain stores today. Setting CurrentDesign puts the value in _CurrentDesignSheet, setting LaunchDesign puts it in _LaunchingDesignSheet, the State setter writes theCurrentState, and the CurrentSolution setter writes theBELNONORSolution. Each of them returns without telling anyone. A toolbar that wants to enable itself when a run begins has no option but to read isRunning again and again, or to be called explicitly from whatever code makes the change.

References have a sharper version of the same problem. Reloading disposes the manager in _References, replaces it with a fresh one and loads that. Any code that kept the earlier manager now holds a disposed object and gets no signal to fetch the new one. A notification at the end of that sequence, once LoadReferences has returned, is the natural moment, because a handler that reads References then finds a loaded manager.

The direct answer is a set of events on the base itself, since this is where the values live. I considered making the setters virtual and letting each host react in an override, but that serves only the subclass and not the windows and tools around it. A single catch-all event carrying a property name would force every handler to compare strings and then read the value back, and it would lose the previous value. Separate typed events let a handler say exactly what it cares about.

Each value event carries both the previous and the current value in a small generic argument class. The previous value matters in practice: a handler for the design usually has to detach from the sheet being left as well as attach to the new one, and by the time the event fires the property only gives the new one. The argument object is immutable, so every handler of one change sees the same pair.

Run state needs a second event besides the raw one. isRunning treats both STATE_RUN and STATE_SUSPENDED as running, so a listener that only wants to know whether a program is active would otherwise have to repeat that rule. I move the comparison into one private helper taking a state number, and both isRunning and the announcement use it, so the two cannot drift apart. With a plain getter isRunning gives the same answer as before for every number; it just reads State once.

Some values make this concrete. Suppose theCurrentState is 1 and State is set to 2. Under the present lines the field becomes 2 and nothing else happens. Under the new ones the field becomes 2, StateChanged fires with 1 and 2, and RunningChanged fires with false and true. Setting State to 3 next fires StateChanged with 2 and 3 but leaves RunningChanged quiet, because both numbers count as running. Setting 3 again fires nothing at all.

Sheets and solutions are compared by reference. The question is whether the application now points at a different object, and a reference comparison answers that whatever equality those types define. If CurrentDesign holds sheet A and is assigned A again, the store still happens as it does now but no event follows. Assigning null afterwards is a real change and reports A as previous and null as current, which is what a window needs to clear itself.

The solution directory takes more care. The setter hands the value to the open solution first and only then runs its double check, which starts by reading value.LocalPath. A null value therefore fails after it has already been stored. I keep that order, because moving the check ahead of the store would alter what the solution holds after a failure, and that is a different decision. The announcement goes straight after the store, so listeners always hear about the directory the solution really has, even when the check then throws.

For directories I compare with the Uri operator instead of by reference, since two separately built Uri objects for the same place are not a change anybody should react to. It also copes with null on either side. Setting the directory while no solution is open remains ignored and so announces nothing. Swapping the whole solution is reported through the solution event only; code that displays a path should listen to both, and the event's comment says so.

The protected fields are the weak point of this design. BELNONORApplication derives from this base, and it probably assigns some of those fields directly, in which case the setters never run. Turning the fields into properties would catch those writes, but it would break any subclass that passes one by ref or out. I keep the fields as they are, document the bypass beside them, and make the raising methods protected so a subclass can report its own writes. That subclass still has to be checked for direct assignments.

The raising methods are virtual as well, following the usual .NET pattern. A subclass that overrides State without going through this setter can call OnStateChanged with the two numbers and get both the state and the running event, without repeating the rule for what counts as running. A shared private method does the null test and builds the arguments, and because the delegate is passed in as a parameter, a handler unsubscribing midway cannot turn it into null between the test and the call.

Handlers run synchronously on the thread that makes the assignment, after the value is stored. An exception from a handler reaches the code that set the property, and I let it, because swallowing it would hide broken listeners. A handler that assigns the same property again triggers a nested announcement, and handlers later in the outer round then receive the older pair. Those that need the latest value can read the property itself, so I do not add queuing for this case.

Compatibility is straightforward. All public and protected members keep their names and types, and with no subscribers the setters store exactly what they store today. The visible additions are the events, the argument class and the protected methods. Should a subclass already declare a member with one of these names, it hides the new one and the compiler warns about it, so that is worth a look when building the host.

Tests need a small concrete subclass with stub factories. They should pin the state sequence 1, 2, 3, 0, expecting four state events and two running events, plus silence on a repeated value. They should check that the property already returns the new value inside the handler, that a design reports null correctly on both sides, that a null directory is announced before the exception arrives, and that the references event comes after loading, with the new manager in place.

@@ -5,7 +5,8 @@
  * then a license manager built with that toolkit. Edit commands and property queries are forwarded
  * to the current design sheet or solution. License strings and tokens come from the license
  * manager's current provider. References are built only when ReloadReferences is called, and
- * subclasses supply the toolkit, exec, options, view manager and file access.
+ * subclasses supply the toolkit, exec, options, view manager and file access. Changes made through
+ * the properties, and reloads of the references, are announced by events once they have happened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 namespace BELNONOR.Core
 {
     /// <summary>
+    /// Carries the value a piece of application state held before a change and the value it was
+    /// given. Every handler of one change receives the same pair.
+    /// </summary>
+    public class ApplicationChangeEventArgs<T> : EventArgs
+    {
+        private readonly T _previous;
+        private readonly T _current;
+
+        public ApplicationChangeEventArgs(T previous, T current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        public T Previous
+        {
+            get { return _previous; }
+        }
+
+        public T Current
+        {
+            get { return _current; }
+        }
+    }
+
+    /// <summary>
     /// Subclasses supply every abstract factory and property; the base stores shared state and
     /// forwards commands.
     /// </summary>
@@ -34,6 +61,44 @@
         public const int STATE_RUN = 2;
         public const int STATE_SUSPENDED = 3;
 
+        /// <summary>
+        /// Raised after State takes a different value.
+        /// </summary>
+        public event EventHandler<ApplicationChangeEventArgs<int>> StateChanged;
+
+        /// <summary>
+        /// Raised after StateChanged when the change starts or ends running. Moving between the run
+        /// and suspended values does not raise it.
+        /// </summary>
+        public event EventHandler<ApplicationChangeEventArgs<bool>> RunningChanged;
+
+        /// <summary>
+        /// Raised after CurrentDesign is given a different sheet or null.
+        /// </summary>
+        public event EventHandler<ApplicationChangeEventArgs<DesignSheet>> CurrentDesignChanged;
+
+        /// <summary>
+        /// Raised after LaunchDesign is given a different sheet or null.
+        /// </summary>
+        public event EventHandler<ApplicationChangeEventArgs<DesignSheet>> LaunchDesignChanged;
+
+        /// <summary>
+        /// Raised after CurrentSolution is given a different solution or null.
+        /// </summary>
+        public event EventHandler<ApplicationChangeEventArgs<BELNONORSolutionX>> CurrentSolutionChanged;
+
+        /// <summary>
+        /// Raised after the open solution is given a different directory. Replacing the solution
+        /// itself raises only CurrentSolutionChanged.
+        /// </summary>
+        public event EventHandler<ApplicationChangeEventArgs<Uri>> SolutionDirectoryChanged;
+
+        /// <summary>
+        /// Raised after ReloadReferences has loaded a new manager. The earlier one is disposed by
+        /// then, so code that kept it must read References again.
+        /// </summary>
+        public event EventHandler ReferencesReloaded;
+
         public LogonAPI Logon { get; set; }
         /// <summary>
         /// Static, so every instance shares one toolkit. Each constructor run replaces it with what
@@ -69,6 +134,7 @@
                 _References.Dispose();
             _References = CreateReferenceManager();
             _References.LoadReferences();
+            OnReferencesReloaded();
         }
 
         public LicenseManagerBELNONOR LicenseManager
@@ -194,18 +260,33 @@
         public DesignSheet CurrentDesign
         {
             get { return _CurrentDesignSheet; }
-            set { _CurrentDesignSheet = value; }
+            set
+            {
+                DesignSheet previous = _CurrentDesignSheet;
+                _CurrentDesignSheet = value;
+                if (!ReferenceEquals(previous, value))
+                    OnCurrentDesignChanged(previous, value);
+            }
         }
 
         public DesignSheet LaunchDesign
         {
             get { return _LaunchingDesignSheet; }
-            set { _LaunchingDesignSheet = value; }
-        }
-
-
-
-
+            set
+            {
+                DesignSheet previous = _LaunchingDesignSheet;
+                _LaunchingDesignSheet = value;
+                if (!ReferenceEquals(previous, value))
+                    OnLaunchDesignChanged(previous, value);
+            }
+        }
+
+
+
+
+        // Assigning these fields, theBELNONORSolution or theCurrentState directly raises no event.
+        // Subclasses should go through the matching property, or call the matching On...Changed
+        // method after the assignment.
         protected DesignSheet _CurrentDesignSheet;
         protected DesignSheet _LaunchingDesignSheet;
         protected DesignSheet previousRunnableDesign = null;
@@ -220,7 +301,10 @@
             }
             set
             {
+                int previous = theCurrentState;
                 theCurrentState = value;
+                if (previous != value)
+                    OnStateChanged(previous, value);
             }
         }
 
@@ -250,7 +334,10 @@
             }
             set
             {
+                BELNONORSolutionX previous = theBELNONORSolution;
                 theBELNONORSolution = value;
+                if (!ReferenceEquals(previous, value))
+                    OnCurrentSolutionChanged(previous, value);
             }
         }
 
@@ -273,7 +360,7 @@
         {
             get
             {
-                return State == BELNONORApplicationX.STATE_RUN || State == BELNONORApplicationX.STATE_SUSPENDED;
+                return IsRunningState(State);
             }
         }
 
@@ -286,6 +373,63 @@
             myKeyCounter = myKeyCounter + 1;
             return Convert.ToString(myKeyCounter) + @"key";
         }
+
+        /// <summary>
+        /// Raises StateChanged, then RunningChanged when only one of the two values counts as
+        /// running. A subclass that overrides State without using the base setter calls this itself.
+        /// </summary>
+        protected virtual void OnStateChanged(int previous, int current)
+        {
+            Announce(StateChanged, previous, current);
+
+            bool wasRunning = IsRunningState(previous);
+            bool nowRunning = IsRunningState(current);
+            if (wasRunning != nowRunning)
+                Announce(RunningChanged, wasRunning, nowRunning);
+        }
+
+        protected virtual void OnCurrentDesignChanged(DesignSheet previous, DesignSheet current)
+        {
+            Announce(CurrentDesignChanged, previous, current);
+        }
+
+        protected virtual void OnLaunchDesignChanged(DesignSheet previous, DesignSheet current)
+        {
+            Announce(LaunchDesignChanged, previous, current);
+        }
+
+        protected virtual void OnCurrentSolutionChanged(BELNONORSolutionX previous, BELNONORSolutionX current)
+        {
+            Announce(CurrentSolutionChanged, previous, current);
+        }
+
+        protected virtual void OnSolutionDirectoryChanged(Uri previous, Uri current)
+        {
+            Announce(SolutionDirectoryChanged, previous, current);
+        }
+
+        protected virtual void OnReferencesReloaded()
+        {
+            EventHandler handler = ReferencesReloaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static bool IsRunningState(int state)
+        {
+            return state == STATE_RUN || state == STATE_SUSPENDED;
+        }
+
+        /// <summary>
+        /// Handlers run synchronously, and an exception from one reaches the code that made the
+        /// change.
+        /// </summary>
+        private void Announce<T>(EventHandler<ApplicationChangeEventArgs<T>> handler, T previous, T current)
+        {
+            if (handler != null)
+                handler(this, new ApplicationChangeEventArgs<T>(previous, current));
+        }
+
         #region IApp Members
 
         public abstract string readFileAsString(string filename);
@@ -372,7 +516,12 @@
             {
                 if (theBELNONORSolution != null)
                 {
+                    Uri previous = theBELNONORSolution.SolutionDirectory;
                     theBELNONORSolution.SolutionDirectory = value;
+                    // Announced before the check below, because a directory that the check refuses
+                    // has been stored all the same.
+                    if (previous != value)
+                        OnSolutionDirectoryChanged(previous, value);
 
                     // double-check that the URI is pristine
                     string dir = value.LocalPath;
